Once a streamer is initialized, its slot list is frozen. If an ID passed to the ID-based initializer belongs to a player the game does not know yet, that slot stays empty for the life of the streamer. The streamer also survives scene loads. On the server, the empty slot sends a zero pair and logs an error on every tick. On the client, the player who later arrives is never updated. It should be possible to fill an empty slot later, either by looking up its ID again or by placing a player there directly. The slot count, the slot order and the data sent over the network must not change.

The streamer keeps a fixed `players` array, and both ends walk it in the same order. The ID-based `Initialize` builds the array by calling `game.GetPlayer(playerIds[i])` for each ID and then discards the IDs. If the game has no player for an ID at that moment, `GetPlayer` probably returns null. That slot is then null for good. Nothing in the class can put a player into it afterwards, and the ID that was meant for it is gone.

The rest of the class already treats empty slots as normal. `SerializeRabbits` writes a zero position int and a zero speed short for a null slot, so the client's read loop stays aligned. `UnserializeRabbits` reads the pair for every slot and skips handing it to a null player, or to any player when the packet is too old. The tests also build streamers with `new Player[] { null, game.playerMain }`, so an empty slot at the front is an expected state.

What is missing is a way out of that state. Because `Awake` calls `DontDestroyOnLoad`, one streamer can outlive the moment its slots were resolved. A late join then leaves a permanent hole. On the server, `FlurryAgent.LogError("Player " + id + " is null")` fires on every write pass. On the client, the zero pair is read and dropped, and the real player never receives `ReceiveDataFromServer` calls.

The obvious alternative is to throw the streamer away and call `Initialize` again with a fresh list. That requires the caller to rebuild the whole ID list. It also resets `name`, and it risks the two ends briefly holding different layouts. Another option is to let `Initialize` grow or shrink the array. That would break the rule in the header that both ends hold the same number of slots in the same order. It would also change what is on the wire, which is off the table.

So I keep the slot count fixed and only allow a slot's occupant to change. I add a parallel `slotIds` array that records the intended player ID for each slot. The ID-based initializer copies `playerIds[i]` into it. The `Player[]` initializer records each player's `playerID`, or -1 for a null entry. -1 is already this class's "no player" value, since `GetPlayerId` returns it for an index past the end.

On top of that array there are two public methods. `ResolveEmptySlots(ActualGame game)` walks the slots. For every null slot whose recorded ID is not negative, it calls `game.GetPlayer` again, the same call the initializer already makes. It returns how many slots are still empty afterwards, so a caller can keep retrying until it gets zero. `SetPlayer(int index, Player player)` puts a given player (or null) into an existing slot and updates the recorded ID to match. It returns false for a negative index, for an index at or past the end, and when nothing has been initialized. Accepting null in `SetPlayer` is deliberate: a slot can be vacated again, and the serializer already handles that case.

Take the first example. The server is initialized with IDs {3, 7} and the game only knows player 3. Today slot 1 stays null forever, the server sends (0, 0) for it on every tick, and the log fills with "Player 1 is null". With the new code, `slotIds` is {3, 7}. Once player 7 exists, `ResolveEmptySlots(game)` fills slot 1 and returns 0. The next `SerializeRabbits` pass then encodes player 7's real position and speed in that same slot. The stream layout stays two ints and two shorts, exactly as before.

Now the second example, a streamer built from { null, game.playerMain }. `slotIds` becomes { -1, main's ID }, and `ResolveEmptySlots` leaves slot 0 alone and returns 1, because there is no ID to look up. `SetPlayer(0, somePlayer)` returns true and fills the slot, while `SetPlayer(2, somePlayer)` returns false and changes nothing. In both examples `size` never moves, because neither method touches the array length.

Other edge cases. Before any `Initialize`, `players` is null; `ResolveEmptySlots` returns 0 and `SetPlayer` returns false, rather than failing. Filling a slot does not reorder anything, and it does not change how packets are judged too old. Keeping the two ends consistent is still the caller's job: the server and the client should fill the same slot with the same player. Existing callers that never call the new methods see no difference at all. The header comment and the ID-based initializer's summary need to say that empty slots can be filled later, because otherwise they read as if the list were final.

A test should pin down several things. Filling slot 0 of the { null, playerMain } setup with `SetPlayer` should make the client receive that player's decoded data through the same serialized buffer. `ResolveEmptySlots` should return the count of slots still empty. `SetPlayer` should reject out-of-range indices without touching the array. And the byte length of what `SerializeRabbits` writes should be identical before and after a slot is filled.

@@ -2,7 +2,8 @@
  * Synchronizes the positions and speeds of a fixed list of players through one network stream. On
  * the server, OnSerializeNetworkView writes a packed position int and a packed speed short for
  * each slot. On clients it reads the same pairs back in slot order and passes them to each Player.
- * Both ends must hold the same number of slots in the same order.
+ * Both ends must hold the same number of slots in the same order. A slot may be empty; it still
+ * carries a zero pair on the wire and can be filled later without changing the slot count or order.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     : MonoBehaviour
 {
     private Player[] players = null;
+    private int[] slotIds = null;
     private bool isServer = false;
     private static float MIN_SPEED = -16;
     private static float MAX_SPEED = 15;
@@ -28,21 +30,29 @@
     {
         name = "MultiStreamer" + players.Length;
         this.players = players;
+        slotIds = new int[players.Length];
+        for(int i = 0 ; i < players.Length ; i++)
+        {
+            slotIds[i] = players[i] != null ? players[i].playerID : -1;
+        }
         size = players.Length;
         this.isServer = isServer;
     }
 
     /// <summary>
     /// Builds the slot array from player IDs in the given order, so the order of playerIds decides
-    /// the slot order on the wire.
+    /// the slot order on the wire. An ID the game does not know yet leaves its slot empty; the ID
+    /// is kept so ResolveEmptySlots can fill the slot once the player exists.
     /// </summary>
     public void Initialize(int [] playerIds, bool isServer, ActualGame game)
     {
         name = "MultiStreamer" + playerIds.Length;
 
         players = new Player[playerIds.Length];
+        slotIds = new int[playerIds.Length];
         for(int i = 0 ; i < playerIds.Length ; i++)
         {
+            slotIds[i] = playerIds[i];
             players[i] = game.GetPlayer(playerIds[i]);
         }
 
@@ -87,6 +97,49 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Looks again for the player of every empty slot by the ID the slot was created with, so a
+    /// player the game did not know at Initialize time starts streaming once it exists. Slots with
+    /// no known ID stay empty. Returns how many slots are still empty.
+    /// </summary>
+    public int ResolveEmptySlots(ActualGame game)
+    {
+        if(players == null || slotIds == null)
+        {
+            return 0;
+        }
+
+        int emptySlots = 0;
+        for(int i = 0 ; i < players.Length ; i++)
+        {
+            if(players[i] == null && slotIds[i] >= 0)
+            {
+                players[i] = game.GetPlayer(slotIds[i]);
+            }
+            if(players[i] == null)
+            {
+                emptySlots++;
+            }
+        }
+        return emptySlots;
+    }
+
+    /// <summary>
+    /// Puts a player (or null) into an existing slot without changing the slot count, so the wire
+    /// layout stays the same on both ends. Returns false for an index outside the slots.
+    /// </summary>
+    public bool SetPlayer(int index, Player player)
+    {
+        if(players == null || slotIds == null || index < 0 || index >= players.Length)
+        {
+            return false;
+        }
+
+        players[index] = player;
+        slotIds[index] = player != null ? player.playerID : -1;
+        return true;
     }
 
     private short encodeSpeed(Vector2 speed)
